The Terminal page tests only ever answer a dialog with OK. Nothing checks what happens when a user turns a dialog down: closing the keypad, the custom-button keypad, the antenna RSSI dialog or the colour dialog; cancelling the log's save dialog; or answering Cancel to the "clear all buttons" and "clear log" confirmations. Nothing checks that keys other than Enter in the send box send nothing either. A regression that sends, stores or saves on a declined dialog would corrupt saved buttons or colours unnoticed. Cover these declined paths: everything must stay exactly as it was.

Every dialog-driven test in this class follows the same shape. A private handler is called through Harness.Call inside Harness.Answering, and the callback fills the form and presses OK or Save. The Keypad helper shows this plainly. A form that is not a WinKeyboard is treated as a message and confirmed with OK. The keypad itself has its name, code, type and parameter boxes set, and btn_OK is clicked. There is no way in the helpers to reach the other branch a user takes every day, which is closing the dialog. The tests therefore pin down what OK does, but never that anything other than OK does nothing.

That gap matters most where state outlives the window. The three button lists Test_NameButton, Test_SendButton and Test_CountSend are live settings that a restart reads back. The log colours and font are settings too. If a handler stored the keypad's contents before checking how the dialog ended, a closed keypad would still leave a half-made button on disk. A cancelled clear-all would lose every button. A closed colour dialog would repaint the log. None of the present assertions would notice.

I want one helper change and a handful of new cases, all about the declined path. The smallest change to the helpers is an optional Confirm parameter on Keypad that defaults to true. Every existing call keeps pressing OK. When Confirm is false, the keypad is filled exactly as before and then closed with Form.Close, as its close box would close it. A message shown on the way is still confirmed with OK, because the point is to decline the keypad, not an incidental notice. Filling the boxes before closing matters. An empty keypad that closes proves little, because a handler that validates input would refuse it anyway. A fully formed "MR01R0" that is then closed shows that the close alone stops it.

The RSSI and colour dialogs are not keypads, so they need their own small helper. Decline takes a form and an optional fill action. A form whose type name contains "MessageBox" is confirmed with OK. Any other form is filled by the action, if one is given, and then closed. The type-name test is the same one the log-save test already uses to tell message boxes from the save dialog, so I am not inventing a new way to recognise forms.

To compare the button state before and after, I add a Lists helper. It joins each list's entries with commas and the three lists with bars. With one button added through the keypad as "One", code MVER, type R and parameter 0, Lists gives "One|MVERR0|0". The command and count in that string are the values the existing add test already proves are stored. A declined second add must leave exactly "One|MVERR0|0". After a successful second add it would read "One,Two|MVERR0,MR01R0|0,0", so a single string comparison catches a change to any of the three lists, including one that would misalign their indices.

The typed-command case calls Txt_Order_KeyPress with a letter, a digit and a space while the box holds "MVERR0". After each key, the log length must not change. Then Enter must still send and show the simulated version "SIM-0-3.01" on the second line. That last step matters. Without it, a handler that had broken the link would also "send nothing" and pass. I leave out control characters such as line feed, because how the box treats them is not something the page promises.

For the keypad behind TSB_Order_Click, the send box is preset to "MVERR0". The keypad is then filled with MR01, W and a parameter and closed. Today OK writes "MR01W…" into TSTB_Send and logs the frame. The declined path must leave "MVERR0" in the box and the log at its old length.

For custom buttons there are three cases, each started unlinked as the modify test is, since buttons need no link. The first is a closed add: one button "One" is made with OK, the second keypad is closed, Lists stays "One|MVERR0|0", and the toolbar still has three items. The second is a closed modify: two buttons are made, the second is right-clicked through TS_Button_MouseDown, and the modify keypad is filled with "Three" and closed. Two.Text stays "Two", and its Tag stays 1, its index in the lists. The third is a cancelled clear-all: the confirmation is answered with Harness.Press(f, "Cancel"), all four toolbar items remain and Lists is unchanged. Each case clears the lists before and after, as the header asks.

The RSSI case runs linked because the existing RSSI test does. The dialog is filled as that test fills it, with ISO15693, name "RSSI" and frequency index 2, and then closed. The toolbar must keep only its two fixed items and all three lists must stay empty. No round may start, so the log length is unchanged and no "RSSI: " lines appear. Communication_RFID.RunTestThread must be false, and the link must still be up.

The colour case sets red, yellow, black and Courier New on the dialog's buttons, exactly as the OK test does, and then closes. I read the log's back colour, font size and the two colour settings before the call and compare after, rather than assuming they hold the defaults. That way the case does not depend on which test ran before it. Its finally block still puts back the same defaults the OK test restores. If the close ever leaked, the window's exit would probably save the leaked values, and the exit test expects them untouched.

The log gets two cases. A cancelled save answers the save dialog with "Cancel" and any message with OK. The temp path from Test_SavePath must then not exist, and the text must be unchanged. A cancelled clear-all through RTB_TSMI_Click with tsmi_ClearAllRTBS answered "Cancel" must keep the text. A second call answered "OK" must then empty the log. As with the typed command, that second step proves the Cancel answer kept the text rather than a menu that does nothing.

I also extend the class header. It names the new rule that every dialog may be turned down and that doing so must leave the log, the lists and the saved colours alone. The header is where a reader learns the conventions Keypad and Answering follow.

One risk is that Harness.Press needs a button captioned "Cancel" on confirmation and save forms. The confirmations are OK/Cancel questions, and the save dialog evidently has a "Save" button found by caption, so a "Cancel" button is very likely there too. Form.Close on the keypad and the other dialogs is plain WinForms and ends a modal dialog with a Cancel result, which is what a real user's close box does. No existing assertion is touched. Keypad's new parameter is optional, so every current call behaves exactly as before.

@@ -6,7 +6,10 @@
  * to Harness.Answering. Each custom button has one entry at the same index in each of the three
  * settings lists Test_NameButton, Test_SendButton and Test_CountSend, so tests that touch buttons
  * clear all three before and after. Linked tests begin with StartLinked, which also selects the
- * Terminal tab.
+ * Terminal tab. Every dialog the page opens can also be turned down: closing the keypad, the
+ * RSSI dialog or the colour dialog, cancelling the save dialog, or answering Cancel to a
+ * confirmation must leave the log, the three button lists and the saved colours as they were,
+ * and keys other than Enter in the send box must send nothing.
  */
 using System;
 using System.Drawing;
@@ -52,8 +55,27 @@
 
         static ToolStrip Buttons(RFID_Main Main) { return Harness.Get<ToolStrip>(Main, "TS_NewButton"); }
 
-        // Fills the keypad dialog (mode 1 to 3) and presses OK.
-        static void Keypad(Form f, string Name, string Code, string Type, string Parameter)
+        // The three button lists as one string, entries joined by commas and lists by bars, so
+        // one comparison shows whether any list changed; one button "One" sending MVERR0 gives
+        // "One|MVERR0|0".
+        static string Lists()
+        {
+            return string.Join("|", new[] { "Test_NameButton", "Test_SendButton", "Test_CountSend" }.Select(n => string.Join(",", List(n).Cast<object>())));
+        }
+
+        // Turns a dialog down without pressing its OK. A message box shown on the way is confirmed
+        // with OK, as Keypad does; any other form is first filled by Fill, if given, and then
+        // closed as its close box would close it.
+        static void Decline(Form f, Action<Form> Fill = null)
+        {
+            if (f.GetType().Name.Contains("MessageBox")) { Harness.Press(f, "OK"); return; }
+            if (Fill != null) Fill(f);
+            f.Close();
+        }
+
+        // Fills the keypad dialog (mode 1 to 3) and presses OK, or, when Confirm is false, closes
+        // it with everything filled in, as its close box would.
+        static void Keypad(Form f, string Name, string Code, string Type, string Parameter, bool Confirm = true)
         {
             // Any form other than the keypad, such as a message, is confirmed with OK. A null name
             // leaves the name box as the dialog filled it.
@@ -62,7 +84,8 @@
             Harness.Get<ComboBox>(f, "CB_CodeOrder").Text = Code;
             Harness.Get<ComboBox>(f, "CB_TypeOrder").Text = Type;
             Harness.Get<RichTextBox>(f, "RTB_Input").Text = Parameter;
-            Harness.Get<Button>(f, "btn_OK").PerformClick();
+            if (Confirm) Harness.Get<Button>(f, "btn_OK").PerformClick();
+            else f.Close();
         }
 
         static void ClearButtons()
@@ -116,6 +139,33 @@
         }
 
         [Fact]
+        public void TypedCommand_OtherKeysSendNothing()
+        {
+            using (var r = new Harness.Reader(1))
+            {
+                RFID_Main Main = StartLinked(r);
+                try
+                {
+                    ToolStripTextBox Box = Harness.Get<ToolStripTextBox>(Main, "TSTB_Send");
+                    Box.Text = "MVERR0";
+                    int Length = Log(Main).Length;
+                    // A letter, a digit and a space only edit the box; none of them may send.
+                    foreach (char Key in new[] { 'a', '0', ' ' })
+                    {
+                        Harness.Call(Main, "Txt_Order_KeyPress", null, new KeyPressEventArgs(Key));
+                        Assert.Equal(Length, Log(Main).Length);
+                    }
+                    Assert.Equal("MVERR0", Box.Text);
+                    // Enter afterwards still sends the box, so the keys above were ignored rather
+                    // than breaking the link.
+                    Harness.Call(Main, "Txt_Order_KeyPress", null, new KeyPressEventArgs((char)13));
+                    Assert.Contains("SIM-0-3.01", Log(Main).Split('\n')[1]);
+                }
+                finally { Harness.CloseMain(Main); }
+            }
+        }
+
+        [Fact]
         public void Keypad_DefaultThenOkSendsTheCommand()
         {
             using (var r = new Harness.Reader(1))
@@ -146,6 +196,28 @@
         }
 
         [Fact]
+        public void Keypad_ClosedWithoutOkSendsNothing()
+        {
+            using (var r = new Harness.Reader(1))
+            {
+                RFID_Main Main = StartLinked(r);
+                try
+                {
+                    ToolStripTextBox Box = Harness.Get<ToolStripTextBox>(Main, "TSTB_Send");
+                    Box.Text = "MVERR0";
+                    int Length = Log(Main).Length;
+                    // A whole MR01 write is filled in, then the keypad is closed instead of
+                    // confirmed.
+                    Harness.Answering(() => Harness.Call(Main, "TSB_Order_Click", null, EventArgs.Empty), f => Keypad(f, null, "MR01", "W", "1", false));
+                    // The send box keeps what was typed in it and the log shows no frame.
+                    Assert.Equal("MVERR0", Box.Text);
+                    Assert.Equal(Length, Log(Main).Length);
+                }
+                finally { Harness.CloseMain(Main); }
+            }
+        }
+
+        [Fact]
         public void Keypad_TypedWritesInTheLayoutTheWriteSendsPass_OthersAreRefusedAndDialogStays()
         {
             // No main window exists here, so the program place, the English strings and a bare
@@ -215,6 +287,27 @@
                 }
                 finally { ClearButtons(); Harness.CloseMain(Main); }
             }
+        }
+
+        [Fact]
+        public void CustomButtons_ClosedKeypadAddsNoButton()
+        {
+            // Adding buttons needs no link, so this test starts unlinked.
+            RFID_Main Main = Harness.StartMain();
+            try
+            {
+                ClearButtons();
+                Harness.Answering(() => Harness.Call(Main, "TSB_AddButton_Click", null, EventArgs.Empty), f => Keypad(f, "One", "MVER", "R", "0"));
+                string Before = Lists();
+                Assert.Equal("One|MVERR0|0", Before);
+                // The second keypad holds a whole button, "Two" sending MR01R0, and is closed.
+                Harness.Answering(() => Harness.Call(Main, "TSB_AddButton_Click", null, EventArgs.Empty), f => Keypad(f, "Two", "MR01", "R", "0", false));
+                // No entry reaches any of the three lists and no toolbar item is added.
+                Assert.Equal(Before, Lists());
+                Assert.Equal(3, Buttons(Main).Items.Count);
+                Assert.Equal("One", Buttons(Main).Items[2].Text);
+            }
+            finally { ClearButtons(); Harness.CloseMain(Main); }
         }
 
         [Fact]
@@ -257,6 +350,48 @@
                 Assert.Empty(List("Test_SendButton"));
                 Assert.Empty(List("Test_CountSend"));
                 Assert.Equal(2, Buttons(Main).Items.Count);
+            }
+            finally { ClearButtons(); Harness.CloseMain(Main); }
+        }
+
+        [Fact]
+        public void CustomButtons_ClosedModifyKeepsTheButton()
+        {
+            RFID_Main Main = Harness.StartMain();
+            try
+            {
+                ClearButtons();
+                foreach (string Name in new[] { "One", "Two" })
+                    Harness.Answering(() => Harness.Call(Main, "TSB_AddButton_Click", null, EventArgs.Empty), f => Keypad(f, Name, "MVER", "R", "0"));
+                string Before = Lists();
+                ToolStripItem Two = Buttons(Main).Items[3];
+                Harness.Call(Main, "TS_Button_MouseDown", Two, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                // The modify keypad is filled with a new name and command, then closed.
+                Harness.Answering(() => Harness.Call(Main, "tsmi_Modify_Click", null, EventArgs.Empty), f => Keypad(f, "Three", "MR01", "R", "0", false));
+                // The button keeps its name and its index, and the lists are untouched.
+                Assert.Equal("Two", Two.Text);
+                Assert.Equal(1, Two.Tag);
+                Assert.Equal(Before, Lists());
+            }
+            finally { ClearButtons(); Harness.CloseMain(Main); }
+        }
+
+        [Fact]
+        public void CustomButtons_ClearAllCancelledKeepsTheButtons()
+        {
+            RFID_Main Main = Harness.StartMain();
+            try
+            {
+                ClearButtons();
+                foreach (string Name in new[] { "One", "Two" })
+                    Harness.Answering(() => Harness.Call(Main, "TSB_AddButton_Click", null, EventArgs.Empty), f => Keypad(f, Name, "MVER", "R", "0"));
+                string Before = Lists();
+                // Cancel on the confirmation keeps both buttons and all three lists.
+                Harness.Answering(() => Harness.Call(Main, "TSB_ClearBTN_Click", null, EventArgs.Empty), f => Harness.Press(f, "Cancel"));
+                Assert.Equal(Before, Lists());
+                Assert.Equal(4, Buttons(Main).Items.Count);
+                Assert.Equal("One", Buttons(Main).Items[2].Text);
+                Assert.Equal("Two", Buttons(Main).Items[3].Text);
             }
             finally { ClearButtons(); Harness.CloseMain(Main); }
         }
@@ -298,6 +433,37 @@
                     Assert.Equal(72, Harness.Get<MyFunction.VerticalProgressBar>(Main, "PB1_RSSI").Value);
                     // Once the rounds end, the test thread flag is cleared while the link stays
                     // up.
+                    Assert.False(Communication_RFID.RunTestThread);
+                    Assert.True(MyFunction.LinkMachine);
+                }
+                finally { ClearButtons(); Harness.CloseMain(Main); }
+            }
+        }
+
+        [Fact]
+        public void AntennaRssi_ClosedDialogAddsNoButtonAndRunsNothing()
+        {
+            using (var r = new Harness.Reader(1))
+            {
+                RFID_Main Main = StartLinked(r);
+                try
+                {
+                    ClearButtons();
+                    int Length = Log(Main).Length;
+                    // The dialog is filled as in the test above, then closed instead of confirmed.
+                    Harness.Answering(() => Harness.Call(Main, "TSB_AntennaRSSI_Click", null, EventArgs.Empty), f => Decline(f, d =>
+                    {
+                        Harness.Get<ComboBox>(d, "CB_RunType").SelectedItem = "ISO15693";
+                        Harness.Get<TextBox>(d, "txt_Name").Text = "RSSI";
+                        Harness.Get<ComboBox>(d, "CB_Frequency").SelectedIndex = 2;
+                    }));
+                    // Only the two fixed items remain and no list gains an entry.
+                    Assert.Equal(2, Buttons(Main).Items.Count);
+                    Assert.Empty(List("Test_NameButton"));
+                    Assert.Empty(List("Test_SendButton"));
+                    Assert.Empty(List("Test_CountSend"));
+                    // No round starts, and the link stays up.
+                    Assert.Equal(Length, Log(Main).Length);
                     Assert.False(Communication_RFID.RunTestThread);
                     Assert.True(MyFunction.LinkMachine);
                 }
@@ -443,6 +609,40 @@
         }
 
         [Fact]
+        public void ColorFont_ClosedDialogChangesNothing()
+        {
+            RFID_Main Main = Harness.StartMain();
+            try
+            {
+                RichTextBox Rtb = Harness.Get<RichTextBox>(Main, "RTB_ShowView");
+                // The present look is read first, so the test does not rely on the defaults.
+                int Back = Rtb.BackColor.ToArgb();
+                float Size = Rtb.Font.Size;
+                int Read = Colour("Debug_ReadColor").ToArgb();
+                int Send = Colour("Debug_SendColor").ToArgb();
+                // The same choices the OK test makes are set, then the dialog is closed.
+                Harness.Answering(() => Harness.Call(Main, "TSB_SetColorFont_Click", null, EventArgs.Empty), f => Decline(f, d =>
+                {
+                    Harness.Get<Button>(d, "btn_Receive").BackColor = Color.Red;
+                    Harness.Get<Button>(d, "btn_Convey").BackColor = Color.Yellow;
+                    Harness.Get<Button>(d, "btn_BackColor").BackColor = Color.Black;
+                    Harness.Get<Button>(d, "btn_Font").Font = new Font("Courier New", 10f);
+                }));
+                Assert.Equal(Back, Rtb.BackColor.ToArgb());
+                Assert.Equal(Size, Rtb.Font.Size);
+                Assert.Equal(Read, Colour("Debug_ReadColor").ToArgb());
+                Assert.Equal(Send, Colour("Debug_SendColor").ToArgb());
+            }
+            finally
+            {
+                // Puts back the defaults that the exit test expects, should the close have leaked.
+                Settings["Debug_ReadColor"] = Color.DarkOrange; Settings["Debug_SendColor"] = Color.Blue;
+                Settings["Debug_BackColor"] = Color.DarkOliveGreen; Settings["Debug_Font"] = new Font("Tahoma", 12f);
+                Harness.CloseMain(Main);
+            }
+        }
+
+        [Fact]
         public void Log_SavesAsRtfAndMenuEditsIt()
         {
             RFID_Main Main = Harness.StartMain();
@@ -487,5 +687,49 @@
             }
             finally { File.Delete(Path); Harness.CloseMain(Main); }
         }
+
+        [Fact]
+        public void Log_CancelledSaveWritesNoFile()
+        {
+            RFID_Main Main = Harness.StartMain();
+            // A GUID in the name keeps parallel or repeated runs from sharing a file.
+            string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rfid-log-" + Guid.NewGuid().ToString("N") + ".rtf");
+            try
+            {
+                RichTextBox Rtb = Harness.Get<RichTextBox>(Main, "RTB_ShowView");
+                Rtb.SelectedText = "line one\r\n";
+                // The save dialog would write to this path; Cancel must leave it absent.
+                Settings["Test_SavePath"] = Path;
+                Harness.Answering(() => Harness.Call(Main, "TSB_Save_RTBS_Click", null, EventArgs.Empty), f =>
+                {
+                    if (f.GetType().Name.Contains("MessageBox")) Harness.Press(f, "OK");
+                    else Harness.Press(f, "Cancel");
+                });
+                Assert.False(File.Exists(Path));
+                Assert.Equal("line one\r\n", Rtb.Text);
+            }
+            finally { File.Delete(Path); Harness.CloseMain(Main); }
+        }
+
+        [Fact]
+        public void Log_ClearAllCancelledKeepsTheText()
+        {
+            RFID_Main Main = Harness.StartMain();
+            try
+            {
+                RichTextBox Rtb = Harness.Get<RichTextBox>(Main, "RTB_ShowView");
+                Rtb.SelectedText = "line one\r\n";
+                Rtb.SelectedText = "line two\r\n";
+                string Text = Rtb.Text;
+                Action<string> Answer = Button => Harness.Answering(() => Harness.Call(Main, "RTB_TSMI_Click", Harness.Get<ToolStripMenuItem>(Main, "tsmi_ClearAllRTBS"), EventArgs.Empty), f => Harness.Press(f, Button));
+                // Cancel on the confirmation keeps every line.
+                Answer("Cancel");
+                Assert.Equal(Text, Rtb.Text);
+                // OK afterwards still empties the log, so it was the answer that kept the text.
+                Answer("OK");
+                Assert.Equal("", Rtb.Text);
+            }
+            finally { Harness.CloseMain(Main); }
+        }
     }
 }
